The error-frame Builder's lineNumber setter only accepts a Java Integer. Callers with an ordinary C# line number, the usual case when building frames from managed stack traces, must construct a Java Integer peer themselves and remember to dispose it, or leak a JNI reference per frame. A plain int literal does not compile at all. Please let callers pass a plain int line number directly, with the temporary Java object handled internally. Passing a Java Integer, or null to leave the line unset, must keep working exactly as it does today.

Today `LineNumber (global::Java.Lang.Integer? p0)` is the only way to set the frame's line. It takes the handle of an existing Java Integer peer, or `IntPtr.Zero` when `p0` is null, packs it into a one-slot `JniArgumentValue` buffer and invokes the Java `lineNumber` method. It then wraps the returned builder with `TransferLocalRef`. The managed `p0` is kept alive with `GC.KeepAlive` until the call returns. Nothing in that method creates a Java Integer, so the caller has to.

That is awkward for the common case. A frame's line number almost always starts as a C# `int`. For `LineNumber (42)` to compile, the caller must write `new Java.Lang.Integer (42)`. If that object is then dropped rather than disposed, its JNI reference lingers until the finalizer runs. When many frames are serialised for one error, that adds up. `Source` has no such problem, because it copies the .NET string into a Java string and frees the local reference in its own `finally`. The Integer case should be handled just as fully inside the binding.

I plan to add an overload `LineNumber (int p0)`. It creates a `global::Java.Lang.Integer` in a `using` block and delegates to the existing Integer-taking `LineNumber`. Delegating keeps one code path for the JNI call. The method id, the argument packing, the `TransferLocalRef` wrap and the `GC.KeepAlive` all stay in one place. Disposing the temporary Integer after the call returns is safe. The Java builder keeps its own Java-side reference to the boxed value, and disposing the managed peer only drops the .NET side's reference.

I considered two other shapes. A nullable `int?` overload would make the existing `LineNumber (null)` call ambiguous between `Integer?` and `int?`, so it would break today's way of leaving the line unset. Changing the existing method's parameter type would break every caller that already passes a Java Integer. A non-nullable `int` overload has neither problem. `LineNumber (null)` still binds only to the `Integer?` version, because null does not convert to `int`. Calls with a `Java.Lang.Integer` argument still pick the original method exactly. The new overload needs no `Register` attribute. It is not a Java method, only a managed convenience that calls one. No new import is needed, since `global::Java.Lang.Integer` is already named in the file.

For example, `LineNumber (42)` does not compile under the present code, because no `int` overload exists. Under the new code it creates a Java Integer holding 42 and passes its handle as the single argument to `lineNumber`. It returns the wrapped builder and disposes the temporary Integer before returning. `LineNumber ((Java.Lang.Integer?) null)` and a bare `LineNumber (null)` still send `IntPtr.Zero` and leave the field unset, as before. Negative values such as -1 are passed through unchanged. The binding does not judge what a line number may be; that stays the Java builder's concern.

Two comments need updating so they stay true. The file header says LineNumber passes the handle of an existing Java Integer peer, which will no longer be the whole story. The comment on the null branch should say that callers who always have a number can use the int overload. The `Source` method and its cleanup stay as they are.

A test should check that `LineNumber (7)` followed by building the frame produces a line number of 7 on the Java side. It should also check that `LineNumber (null)` still resolves and leaves the line unset. A chained call such as `LineNumber (7).Source ("Foo.cs")` should return a usable builder. If it is practical, the test should show that many int calls in a loop do not grow the number of live JNI references, which is the point of owning the temporary.

@@ -1,8 +1,9 @@
 /*
  * Adds two chainable setters to the nested error-frame Builder, each passing one value to the
  * matching Java builder method over JNI and wrapping the Java builder that comes back. LineNumber
- * passes the handle of an existing Java Integer peer. Source first copies the .NET string into a
- * new Java string, which it owns and frees.
+ * passes the handle of an existing Java Integer peer; its int overload boxes a plain line number
+ * into a temporary Java Integer, which it owns and disposes. Source first copies the .NET string
+ * into a new Java string, which it owns and frees.
  */
 using System;
 using Android.Runtime;
@@ -23,7 +24,7 @@
 						try {
 							var __args = stackalloc JniArgumentValue [1];
 							// A null p0 is sent as a null Java reference; no number is put in its
-							// place.
+							// place. Callers that always have a number can use the int overload.
 							__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 							var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
 							// TransferLocalRef lets GetObject take the returned local reference,
@@ -34,6 +35,18 @@
 							// garbage collector from finalizing p0, and so releasing that handle,
 							// before the Java call returns.
 							GC.KeepAlive (p0);
+						}
+					}
+
+					// Boxes a plain int into a fresh Java Integer and hands it to the lineNumber
+					// setter above, so the JNI call itself lives in one place. The temporary peer
+					// is disposed once the call returns; the Java builder holds its own reference
+					// to the Integer, so the stored line number is unaffected. There is no
+					// Register attribute: this is a managed convenience, not a Java method.
+					public global::Com.Lorvetec.Mpulse.Core.Collection.ClientBeaconBatch.ClientBeaconRecord.AppErrorFrameData.Builder? LineNumber (int p0)
+					{
+						using (var p0_ = new global::Java.Lang.Integer (p0)) {
+							return LineNumber (p0_);
 						}
 					}
 
